Attendance can only be recorded one patient at a time. When several patients arrive or leave together, each screen has to write its own loop, decide what to do about a patient picked twice, and work out who was already recorded if a post fails partway.

We want to record an entrance or an exit for a whole group in one call. Each patient should be recorded once even if listed twice. The first failure should stop the run and reach the caller, who can also follow which patients were recorded. Recording a single patient must behave as it does today.

Today the service offers RecordPatientEntranceAsync and RecordPatientExitAsync, and each takes a single patientID. Both build an Attendance, set PatientID and IsEntering, and post it to WebAPIRequest.Attendance through PostCommon. Nothing here accepts more than one patient, so a group arrival has to be a loop in the calling code. That loop looks simple, but it hides decisions about duplicates and partial failure that would be made differently in every place that needs it.

The two bodies are also the same apart from the boolean, as the comment in the entrance method already says. If I add group versions on top of that, I don't want a third and fourth copy of the same lines. So the first step is a private PostAttendanceAsync that takes the patient and the direction, with both single methods calling it. They still send an Attendance with the same two values to the same endpoint, and whatever PostCommon raises still travels out through the await. The remark about setting false explicitly is no longer needed, because the helper always assigns IsEntering from its argument.

For the public surface I prefer two methods, RecordPatientEntrancesAsync and RecordPatientExitsAsync, over one method with a boolean. The existing pair already names the direction in the method, and a bare true or false at a call site is easy to get backwards. Both delegate to one private loop, so the rules for a group live in one place.

I considered sending the whole group in a single request. The lines here only show one Attendance going to the endpoint at a time, and whether the server would accept a list is something I can't assume. Posting one record per patient keeps the request format exactly as it is. I also considered starting all the posts together with Task.WhenAll, but then several could fail at once and the caller would have a harder time knowing where things stood. Posting in sequence is slower for a large group, yet far easier to reason about.

Duplicates matter because each post records an event, so a patient selected twice would otherwise get two entrances. Putting the IDs in a HashSet before the loop takes care of that. It also takes a copy, which is useful here: the loop awaits between patients, and a list bound to a screen could change during one of those waits and break enumeration. HashSet makes no promise about order, so I won't promise one either; the caller learns the IDs themselves, not positions.

Partial failure is the real design question. Carrying on after an error would mean swallowing exceptions or inventing a result type, and if the connection is down every remaining patient would probably fail as well. I stop at the first exception and let it through, as the single methods do. To make that usable, the caller can pass an optional IProgress of int, which is told each ID only after its post has completed. A caller can then retry with the IDs that were never reported.

Take patients 7, 9 and 7 arriving together. With the present methods, a plain loop over that list posts three entrances, two of them for patient 7. With the group call there are two posts, one for 7 and one for 9, both with IsEntering true. If the post for 7 completes and the one for 9 throws, the progress object has been given 7 alone and the caller receives the exception. A single call such as RecordPatientExitAsync(7) posts PatientID 7 with IsEntering false, both before and after.

A few edges remain. An empty group posts nothing and completes normally. The standard Progress class delivers its callbacks through the captured context, so a report may arrive slightly after the post it describes; a caller who needs it immediately can implement the interface directly. A post that fails after the server has stored it would go unreported, and retrying could record it twice, but that ambiguity exists for a single patient too.

Tests should pin down that a repeated ID gives one post, that each group method sends the right IsEntering value, that a failure stops later posts and reaches the caller, and that only completed patients are reported. One check on each single method should confirm that the Attendance it sends keeps its present values. Faking PostCommon probably needs a test subclass or a stubbed HTTP handler, which still has to be checked against the base class.

@@ -45,18 +45,33 @@
         }
 
         /// <summary>
+        /// Posts one attendance record for this patient. Entrance and exit post the same Attendance
+        /// shape to the same endpoint. Only IsEntering differs.
+        /// </summary>
+        private async Task PostAttendanceAsync(int patientID, bool isEntering)
+        {
+            Attendance attendance = new Attendance();
+            attendance.PatientID = patientID;
+            attendance.IsEntering = isEntering;
+            // Any response body is discarded. A failed post surfaces only through whatever
+            // PostCommon raises.
+            await PostCommon<object>(WebAPIRequest.Attendance, attendance);
+        }
+
+        /// <summary>
         /// Records a clinic entrance for this patient.
         /// </summary>
         public async Task RecordPatientEntranceAsync(int patientID)
         {
-            // Entrance and exit post the same Attendance shape to the same endpoint. Only
-            // IsEntering differs.
-            Attendance attendance = new Attendance();
-            attendance.PatientID = patientID;
-            attendance.IsEntering = true;
-            // Any response body is discarded. A failed post surfaces only through whatever
-            // PostCommon raises.
-            await PostCommon<object>(WebAPIRequest.Attendance, attendance);
+            await PostAttendanceAsync(patientID, true);
+        }
+
+        /// <summary>
+        /// Records a clinic entrance for each patient in a group. See PostGroupAttendanceAsync for the rules.
+        /// </summary>
+        public async Task RecordPatientEntrancesAsync(IEnumerable<int> patientIDs, IProgress<int> recorded = null)
+        {
+            await PostGroupAttendanceAsync(patientIDs, true, recorded);
         }
 
         /// <summary>
@@ -64,12 +79,30 @@
         /// </summary>
         public async Task RecordPatientExitAsync(int patientID)
         {
-            Attendance attendance = new Attendance();
-            attendance.PatientID = patientID;
-            // Set explicitly even though false is the default, so the exit does not depend on the
-            // initializer.
-            attendance.IsEntering = false;
-            await PostCommon<object>(WebAPIRequest.Attendance, attendance);
+            await PostAttendanceAsync(patientID, false);
+        }
+
+        /// <summary>
+        /// Records a clinic exit for each patient in a group. See PostGroupAttendanceAsync for the rules.
+        /// </summary>
+        public async Task RecordPatientExitsAsync(IEnumerable<int> patientIDs, IProgress<int> recorded = null)
+        {
+            await PostGroupAttendanceAsync(patientIDs, false, recorded);
+        }
+
+        /// <summary>
+        /// Posts attendance for a group, one patient at a time and once per patient. The first failure
+        /// stops the run and is thrown to the caller. Each ID is reported after its post completes.
+        /// </summary>
+        private async Task PostGroupAttendanceAsync(IEnumerable<int> patientIDs, bool isEntering, IProgress<int> recorded)
+        {
+            // The set drops repeated IDs. It is also a copy, so the caller's collection may change
+            // while a post is awaited.
+            foreach (int patientID in new HashSet<int>(patientIDs))
+            {
+                await PostAttendanceAsync(patientID, isEntering);
+                recorded?.Report(patientID);
+            }
         }
     }
 }
